The image view fills its table once, at the moment ImageObject is assigned. If the view model later gains data, for example once the online module has been read and its name and versions become available, the table keeps the old, empty values until someone assigns a different view model. Panels that show a module while it is being read therefore go stale.

Please add an opt-in `AutoRefresh` setting. When it is on, the table should rebuild whenever the shown view model reports a property change. With the setting off, the view should behave exactly as it does today.

Today the dependency property callback, which calls the public OnImageVMPropertyUpdate, is the only trigger for building rows apart from calling that method directly. ImageVMPropertyChangedCallback forwards e.NewValue to OnImageVMPropertyUpdate. That method sets DataContext and calls AutoGenControl, which clears AioListView and adds anonymous row objects. Those objects are snapshots: each Aio and Raw value is read once, at the moment the row is built. Plain bindings through DataContext would follow the view model, but these cells do not. The listed values are imgVM?.OnlineModuleInfo?.DeviceName, HardwareVersion and SoftwareVersion, plus the AIoInfo fields. If any of them changes after assignment, the table does not show it.

Here is a concrete case. Suppose a view model is assigned while its OnlineModuleInfo is still null. The first row then shows the module name from AIoInfo with a null Raw cell, and so do the hardware and software version rows. The view model then reads the online module and raises PropertyChanged. Under the present code nothing happens, and the Raw cells stay null. With AutoRefresh set to true, the handler runs AutoGenControl again. The Raw cell of the first row then shows the new DeviceName, and the two version rows show the online hardware and software versions.

I am making this opt-in rather than always on. Other places that use ImageView may rely on the table being a stable snapshot, and the instructions are to keep current behaviour unchanged. A bool dependency property fits the file's existing style, and it can be bound or set from XAML like ImageObject. Its default is false, so every existing usage keeps building the table once per assignment.

I considered a simpler route: always subscribe and have the handler check AutoRefresh. That would attach the view to every view model's event even when the feature is off. Since the event source holds a reference to the handler's target, the view would be kept alive by the view model. I would rather subscribe only while the setting is on. For that reason AutoRefresh gets its own changed callback, and both callbacks go through a single UpdateTracking method. The tracked object is kept in a private field. UpdateTracking works out the target, which is the view model as INotifyPropertyChanged when AutoRefresh is on and null otherwise. If the target is already the tracked object, it returns early. Otherwise it detaches from the old object and attaches to the new one. This handles every case the same way: turning the setting on or off, replacing the view model, and resetting ImageObject to null.

ImageViewModel probably implements INotifyPropertyChanged, as view models in this project likely do, but that still has to be checked. If it does not, the as-conversion yields null, nothing is tracked, and the setting simply has no effect. Because the conversion uses as, it compiles as long as ImageViewModel is an ordinary, unsealed class. The event signature and handler type come from System.ComponentModel, so that namespace has to be imported. The handler may also need Action, which requires System.

Threading matters here. A view model that reads an online device may raise PropertyChanged from a worker thread, and touching AioListView.Items from that thread would throw. The handler checks Dispatcher.CheckAccess. If it is off the UI thread, it reposts itself with BeginInvoke and returns. When the reposted call runs, it checks again that the sender is still the tracked object. This means a change queued just before the view model was replaced cannot draw the old model's values over the new one.

The handler rebuilds on every PropertyChanged, whatever the property name, including the empty name that signals "everything changed". The table has at most six rows, so filtering by name would save almost nothing. It would also tie this view to property names I cannot rely on. I rebuild from the sender itself, which the reference check guarantees is the view model being shown.

When the AutoRefresh callback fires it has no view model argument, so it uses ImageObject. Normally this is the model that is shown. The exception is when a caller invoked the public OnImageVMPropertyUpdate directly with something else. In that case the next assignment, or the next call to that method, brings the tracking back in line. I keep OnImageVMPropertyUpdate public with the same signature. Its only new step is updating the tracking before rows are generated.

Two comments need attention. The header comment describes when the list is rebuilt, and it must now mention the second trigger so it does not imply that assignment is the only one. The remark in AutoGenControl about clearing stays true, because a refresh also clears the list before adding rows. The OEM condition on the vendor row is untouched, so refreshed tables keep the same rows in the same order.

A test should set AutoRefresh to true and assign a view model whose OnlineModuleInfo is null. It should then give the model online info, raise PropertyChanged, and expect the first row's Raw value to equal the new DeviceName. A second test should replace the view model, raise PropertyChanged on the old one, and confirm the rows still reflect the new model. A third should leave AutoRefresh at its default, raise the event, and confirm the rows still hold the original values. Finally, a test that switches AutoRefresh off again should show that later events no longer rebuild anything.

@@ -3,10 +3,13 @@
  * fires a static callback that passes the new value to OnImageVMPropertyUpdate. That method makes
  * the value the DataContext and rebuilds AioListView. Each row pairs a label with a value from
  * AIoInfo and a value from OnlineModuleInfo, and the second value is left as an empty string where
- * no online counterpart is read.
+ * no online counterpart is read. When AutoRefresh is true, the view also listens to the view model's
+ * PropertyChanged event and rebuilds the rows whenever it fires, so values read later show up.
  */
 using RenveLix.ViewModel.DockingManagerVMModules;
 using CnifLibX;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +28,16 @@
             DependencyProperty.Register("ImageObject", typeof(ImageViewModel), typeof(ImageView),
                 new PropertyMetadata(null, ImageVMPropertyChangedCallback));
 
+        /// <summary>
+        /// Off by default. When true, the rows are rebuilt each time the shown ImageObject raises
+        /// PropertyChanged, instead of only when ImageObject itself is replaced.
+        /// </summary>
+        public static readonly DependencyProperty AutoRefreshProperty =
+            DependencyProperty.Register("AutoRefresh", typeof(bool), typeof(ImageView),
+                new PropertyMetadata(false, AutoRefreshPropertyChangedCallback));
+
+        private INotifyPropertyChanged _trackedVM;
+
         public ImageView()
         {
             InitializeComponent();
@@ -34,6 +47,18 @@
         {
             get => (ImageViewModel)GetValue(ImageObjectProperty);
             set => SetValue(ImageObjectProperty, value);
+        }
+
+        public bool AutoRefresh
+        {
+            get => (bool)GetValue(AutoRefreshProperty);
+            set => SetValue(AutoRefreshProperty, value);
+        }
+
+        private static void AutoRefreshPropertyChangedCallback(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ImageView imageView) imageView.UpdateTracking(imageView.ImageObject);
         }
 
         private static void ImageVMPropertyChangedCallback(DependencyObject sender,
@@ -46,7 +71,30 @@
         public void OnImageVMPropertyUpdate(ImageViewModel imgVM)
         {
             DataContext = imgVM;
+            UpdateTracking(imgVM);
             AutoGenControl(imgVM);
+        }
+
+        private void UpdateTracking(ImageViewModel imgVM)
+        {
+            // Only listen while AutoRefresh is on, so the view model does not keep the view alive otherwise.
+            var target = AutoRefresh ? imgVM as INotifyPropertyChanged : null;
+            if (ReferenceEquals(target, _trackedVM)) return;
+            if (_trackedVM != null) _trackedVM.PropertyChanged -= TrackedVMPropertyChanged;
+            _trackedVM = target;
+            if (_trackedVM != null) _trackedVM.PropertyChanged += TrackedVMPropertyChanged;
+        }
+
+        private void TrackedVMPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change queued before the view model was replaced must not redraw the old values.
+            if (!ReferenceEquals(sender, _trackedVM)) return;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => TrackedVMPropertyChanged(sender, e)));
+                return;
+            }
+            AutoGenControl(sender as ImageViewModel);
         }
 
         private void AutoGenControl(ImageViewModel imgVM)
